The tree view's node context menu can be opened from the keyboard only with the dedicated menu key. Many keyboards, especially on laptops, have no such key, and Windows users expect Shift+F10 to open a context menu. Shift+F10 should open the node menu just as the menu key does, with an option to turn this off where the shortcut is already taken.

Today `tv_KeyUp` reacts only when `e.KeyCode == Keys.Apps`. It looks up `tv.SelectedNode`, asks `DoCheckContextMenu` for the menu to use, and shows it at the centre of the node's bounds. Every other key is ignored, so Shift+F10 does nothing. The handler already has a keyboard path for the menu. The gap is that this path is tied to a key that many keyboards lack, while the usual Windows alternative is not recognised.

I want Shift+F10 to share the menu-key path entirely: same selected-node lookup, same `CheckContextMenu` consultation, same centre-of-node placement. Rather than duplicating the body, I move the key test into a small private predicate and let `tv_KeyUp` call it. This keeps the centring logic in one place. `CheckContextMenu` subscribers still see both keyboard routes exactly as they see the menu key today, so they can still swap the menu or suppress it per node.

Some applications already bind Shift+F10 to something else, so I add a designer-visible boolean property, `ShiftF10OpensMenu`. It is true by default, because matching the platform convention is what users expect. I use a private backing field initialised to true, in the same style as the `tv` field. An auto-property would need an initializer or constructor code in both constructors, and the field keeps the two constructors untouched. The `DefaultValue(true)` attribute keeps the designer from serialising the default.

For the modifier check I use `e.Modifiers == Keys.Shift` rather than `e.Shift`. Ctrl+Shift+F10 and Alt+Shift+F10 are different shortcuts and should not open the menu. The menu-key test stays as it is, without any modifier check, so existing behaviour for `Keys.Apps` does not change. F10 alone does not match either, so the form's own menu-bar activation on F10 is left alone. The comment above the centring code speaks only of the menu key, so it needs to mention Shift+F10 as well, since neither key carries a mouse position.

Take a selected node with bounds (10, 40, 80×16). Pressing Shift+F10 today does nothing. With the new code the menu opens at (50, 48), the same point the menu key uses. With `ShiftF10OpensMenu` set to false, Shift+F10 again does nothing, while the menu key still opens the menu at (50, 48). Ctrl+Shift+F10 opens nothing in either version. With no selected node, neither key shows anything, as before. A test should fire KeyUp with Shift+F10 and check that `CheckContextMenu` is raised for the selected node. It should check that the event is not raised when the property is false or when Ctrl is added to the modifiers. It should also confirm the menu key still raises it regardless of the property.

@@ -40,6 +40,26 @@
 		public ContextMenuStrip ContextMenu { get; set; }
 		
 		/// <summary>
+		/// Whether Shift+F10 opens the context menu like the menu key does.
+		/// </summary>
+		private bool shiftF10OpensMenu = true;
+
+		/// <summary>
+		/// Whether Shift+F10 opens the context menu like the menu key does.
+		/// </summary>
+		[Description("Whether Shift+F10 opens the context menu like the menu key does.")]
+		[DefaultValue(true)]
+		public bool ShiftF10OpensMenu
+		{
+			get {
+				return this.shiftF10OpensMenu;
+			}
+			set {
+				this.shiftF10OpensMenu = value;
+			}
+		}
+		
+		/// <summary>
 		/// Checks if the context menu should be shown.
 		/// </summary>
 		[Description("Checks if the context menu should be shown.")]
@@ -138,11 +158,20 @@
 			}
 		}
 
+		private bool IsContextMenuKey(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Apps) {
+				return true;
+			}
+			// Shift+F10 is the standard keyboard alternative to the menu key.
+			return this.shiftF10OpensMenu && e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift;
+		}
+
 		private void tv_KeyUp(object sender, KeyEventArgs e)
 		{
-			// The menu key has no mouse position, so the menu opens at the centre of the selected
-			// node: bounds (10, 40, 80×16) give (50, 48).
-			if (e.KeyCode == Keys.Apps) {
+			// Neither the menu key nor Shift+F10 has a mouse position, so the menu opens at the
+			// centre of the selected node: bounds (10, 40, 80×16) give (50, 48).
+			if (this.IsContextMenuKey(e)) {
 				var tn = this.tv.SelectedNode;
 				if (tn != null) {
 					var menu = this.DoCheckContextMenu(tn);
